In the dealer edit action, the VIP and top period dates are worked out through four numbered string arrays inside two near-identical if/else blocks. Each view key is assigned in two places, and the date-only rule is explained for just one pair. Make this section state plainly what each key holds, so it is easier to read and maintain. The page must receive exactly the same values.

The present code fills four ViewData keys: Vip_Begin_Time1, Vip_End_Time1, Top_Begin_Time1 and Top_End_Time1. When the matching flag is set, it turns the stored value into a string, splits it on a space into an array, and stores element 0. When the flag is not set, it stores an empty string. The arrays are called time, time2, time3 and time4, names that say nothing about which period or which end they belong to. A reader has to pair each number with a key to see that nothing is crossed over. The rule being applied, keeping the text before the first space, is written out four times and explained only beside the first pair.

I want each key to have a single assignment that reads as "the date if the flag is set, otherwise empty". A conditional expression does that, and it puts the condition, the source property and the fallback on one line. The splitting rule goes into a small private static method with a name, and the explanation moves there so it covers all four uses. I could leave the if/else blocks and only rename the arrays, but every key would still be assigned twice and the rule would still be repeated.

Formatting the values as dates with an explicit pattern looks tempting, but I am not doing it. It would change the text the page gets whenever the current format differs from the pattern, and it depends on the declared types of these properties, which would still have to be checked. The method therefore takes a string and the callers keep their own ToString call, so whatever text is produced today is the text that gets split. Because the method is private, MVC does not expose it as an action on this controller.

Take a dealer with If_Vip true whose begin time renders as "2012/5/1 0:00:00". Today the split gives two elements and the key receives "2012/5/1"; under the new lines the method returns that same first element. If the string is "2012/5/1" with no space, both versions give the whole string. With If_Vip false, both give "". The conditional only evaluates the chosen branch, so the time properties are still not read when the flag is off, just as the else branches avoid them now. That matters if a dealer without a VIP or top period has no usable time stored.

The two flags come from different records, If_Vip from Login and If_Top from Info, and that has to stay so. A test of the action should cover each flag on and off independently, and check all four keys with begin and end dates that differ, since a swapped pair is the likeliest slip here. It should also include a value without a space.

@@ -334,37 +334,14 @@
             // The size limit gets the same "KB" suffix as on the add page.
             ViewData["Pic_Size"] = _config.Pic_Size.ToString() + "KB";
             //过期时间
-            if (Login.If_Vip)
-            {
-                // Only the text before the first space of each value's string form is kept, which
-                // is the date part when the format puts a space between date and time. If there is
-                // no space, element 0 is the whole string.
-                string[] time = Info.Vip_Begin_Time.ToString().Split(' ');
-                string[] time2 = Info.Vip_End_Time.ToString().Split(' ');
-                ViewData["Vip_Begin_Time1"] = time[0];
-                ViewData["Vip_End_Time1"] = time2[0];
-            }
-            else
-            {
-                // Non-VIP dealers get empty strings, so the view always finds both keys.
-                ViewData["Vip_Begin_Time1"] = "";
-                ViewData["Vip_End_Time1"] = "";
-            }
+            // Non-VIP dealers get empty strings, so the view always finds both keys.
+            ViewData["Vip_Begin_Time1"] = Login.If_Vip ? Date_Part(Info.Vip_Begin_Time.ToString()) : "";
+            ViewData["Vip_End_Time1"] = Login.If_Vip ? Date_Part(Info.Vip_End_Time.ToString()) : "";
 
             // The top flag is read from the company info, while the VIP flag above comes from the
             // login record.
-            if (Info.If_Top)
-            {
-                string[] time3 = Info.Top_Begin_Time.ToString().Split(' ');
-                string[] time4 = Info.Top_End_Time.ToString().Split(' ');
-                ViewData["Top_Begin_Time1"] = time3[0];
-                ViewData["Top_End_Time1"] = time4[0];
-            }
-            else
-            {
-                ViewData["Top_Begin_Time1"] = "";
-                ViewData["Top_End_Time1"] = "";
-            }
+            ViewData["Top_Begin_Time1"] = Info.If_Top ? Date_Part(Info.Top_Begin_Time.ToString()) : "";
+            ViewData["Top_End_Time1"] = Info.If_Top ? Date_Part(Info.Top_End_Time.ToString()) : "";
 
             // Each Login_Engine helper turns a stored flag or value into what the view shows. The
             // three 400-number fields all depend on Info.If_400.
@@ -409,5 +386,13 @@
             // ViewData.
             return View(Info);
         }
+        /// <summary>
+        /// Keeps only the text before the first space, which is the date part when the format puts
+        /// a space between date and time. If there is no space, the whole string is returned.
+        /// </summary>
+        private static string Date_Part(string time)
+        {
+            return time.Split(' ')[0];
+        }
     }
 }
